The completion tests only cover a run where the report package is generated and uploaded without trouble. The stand-in package always succeeds and ignores the session id and folder it is given for the upload. A pipeline that reports success after a failed upload, tries to upload a package that was never generated, or uploads under the wrong session would still pass. Extend the tests to cover a failed generation and a failed upload, for both normal and aborted sessions, and check which session and folder each upload receives. Existing checks must stay.

The completion test exists to prove that the pipeline does its work in the right order and reports the truth at the end. The order is well covered, because HTTP calls and package steps land in one list. The reporting is not. The only claim about the outcome is that `UploadSucceeded` is true after the first run, and that claim is nearly free, because the stand-in package can produce nothing but success.

The cause is in `RecordingPackage`. Its `GenerateAsync` always returns a result of true with "/tmp/package", and its `UploadPackageAsync` always returns true. If the pipeline set `UploadSucceeded` to true unconditionally, the present assertion would hold just the same. A missing check on the generation result would go unnoticed too, since that result is never a failure.

There is a second gap in the same class. `UploadPackageAsync` receives `cloudSessionId` and `packageFolderPath` and uses neither; it only adds "upload" to the steps. A pipeline that sent the wrong session id or some other folder would leave exactly the same trace as a correct one. This matters most in the test that runs "s1" and then the aborted "s2" through one service, where a stale id is the obvious mistake to guard against.

I want the stand-in to take its outcome from the test. Two init properties, `GenerationSucceeds` and `UploadSucceeds`, both defaulting to true, keep the ordinary case as short as it is today and let a test name the one thing that goes wrong. Separate failing subclasses would also work, but each would repeat the step recording, and the value of this class is that there is one place where package work enters the shared list.

For the arguments I add a list, `Uploaded`, holding the session id and folder of each call. I considered putting them into the step names, something like "upload s1", but the order assertions compare plain names and would all have to change for no gain. A separate list leaves those comparisons alone and makes the new check a plain tuple comparison.

A failed generation has to look like one. I return false with no folder, so a pipeline that ignores the flag has nothing sensible to upload. The parameter for the folder may well be a non-nullable string, so I write `null!`, which compiles cleanly either way. The third value stays null, as in the successful result; the tests make no claim about an error text, so I do not invent one.

More tests on the pipeline need the same fake handler, client and service. Copying that setup would repeat the 404 answer for attachments and its explanation in each test. I turn the setup into a helper, `PipelineAsync`, which takes the step list and the two outcomes and returns the service with its package. The package has to come back as well, because the tests read `Uploaded` from it. The authentication call and the attachment monitor are passed to the service just as before.

The existing ordering test then asks the helper for a pipeline with default outcomes and keeps all its checks. I sharpen it in two spots. After the first run, exactly one upload must exist, for "s1" and "/tmp/package". After the aborted run, the result must also say that the upload succeeded, and the last upload must be for "s2" with the same folder. Today the aborted run's result is thrown away, so nothing is known about what it reports.

Taking the failed upload as an example: with the present stand-in, `UploadPackageAsync("s1", "/tmp/package")` yields true whatever a test would like to express, and the run can only report success. With `uploadSucceeds: false` the same call records the pair ("s1", "/tmp/package"), adds "upload" to the steps and yields false. The run must then report `UploadSucceeded` as false. For a failed generation, the steps must contain "generate" but no "upload", `Uploaded` must be empty, and the "upload" stage must not be announced either, since a user would otherwise be told about work that never starts.

Both failure tests are theories over a normal and an aborted session. The aborted run skips the pushback and the attachment wait and goes straight to the package, so it may reach the package through a different branch in the service. A failure handled in one branch and forgotten in the other is a realistic slip, and the second case costs one attribute. A small `SessionFor` helper builds the session, with `AbortedAt` set only for the aborted case.

I deliberately leave one thing open. In the failed upload test I compare the distinct package steps, not the raw list, and look at the last recorded upload. Whether the pipeline tries an upload again after a failure is a policy that these tests have never stated, and I do not want to fix it by accident. What must hold is that generation comes before upload, that the upload is attempted with the right arguments, and that the result is honest.

The new expectations rest on the completion service ending a run with a result, not an exception, when a package step fails. That is very likely, since both package methods signal failure through their return values, but it has to be confirmed by running the tests. If one of them fails, the service deserves a look before the test is softened, because a false report of success is precisely what they are there to catch.

The comments need to keep pace. The summary on `RecordingPackage` speaks only of step names, so it should also mention the chosen outcomes and the recorded arguments, and the description at the top gains a sentence on the failure cases. No production code is touched, so the only visible effect is a stricter suite: four more cases, and firmer checks in the test that is already there.

@@ -3,7 +3,8 @@
  * The tests check which requests go out, in what order, and what the results report. The
  * completion handler records the last path segment of each call into the same list where the
  * recording package subclass logs its steps. One list then shows the full order across HTTP calls
- * and package work.
+ * and package work. The recording package can also be told to fail, so the tests cover what a
+ * completion reports when the package is not generated or not uploaded.
  */
 using System.Net;
 using Boost.App.Stocktake;
@@ -69,27 +70,41 @@
 
     /// <summary>
     /// Replaces package generation and upload with step names in the shared list, so their order
-    /// against the HTTP calls can be checked.
+    /// against the HTTP calls can be checked. Both steps succeed unless a test says otherwise, and
+    /// the arguments of every upload are kept.
     /// </summary>
     private sealed class RecordingPackage(IStocktakeCloudApiClient api, List<string> steps) : StocktakeReportPackageService(api, null!)
     {
+        public bool GenerationSucceeds { get; init; } = true;
+
+        public bool UploadSucceeds { get; init; } = true;
+
+        public List<(string SessionId, string Folder)> Uploaded { get; } = [];
+
         public override Task<ReportPackageGenerationResult> GenerateAsync(CloudStocktakeSession session)
         {
             steps.Add("generate");
-            return Task.FromResult(new ReportPackageGenerationResult(true, "/tmp/package", null));
+            // A failed generation leaves no folder behind.
+            return Task.FromResult(GenerationSucceeds
+                ? new ReportPackageGenerationResult(true, "/tmp/package", null)
+                : new ReportPackageGenerationResult(false, null!, null));
         }
 
         public override Task<bool> UploadPackageAsync(string cloudSessionId, string packageFolderPath)
         {
             steps.Add("upload");
-            return Task.FromResult(true);
+            Uploaded.Add((cloudSessionId, packageFolderPath));
+            return Task.FromResult(UploadSucceeds);
         }
     }
 
-    [Fact]
-    public async Task Completion_PushesLocationsAndWaitsForAttachmentsBeforeThePackage()
+    /// <summary>
+    /// Builds the completion service on a fake cloud. HTTP calls and package work are both logged
+    /// to <paramref name="steps"/>.
+    /// </summary>
+    private static async Task<(StocktakeCompletionService Service, RecordingPackage Package)> PipelineAsync(
+        List<string> steps, bool generationSucceeds = true, bool uploadSucceeds = true)
     {
-        var steps = new List<string>();
         // The attachments endpoint returns 404 with an empty body, and the pipeline is expected to
         // go on to the package.
         var api = new FakeHttpHandler((request, _) =>
@@ -100,7 +115,18 @@
                 : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""{"success":true,"data":{"updatedCount":2,"failures":[]}}""") };
         });
         var client = await SignedInCloud.ClientAsync(api);
-        var service = new StocktakeCompletionService(client, await SignedInCloud.AuthAsync(), new RecordingPackage(client, steps), new ZenlavoAttachmentMonitor(client));
+        var package = new RecordingPackage(client, steps) { GenerationSucceeds = generationSucceeds, UploadSucceeds = uploadSucceeds };
+        return (new StocktakeCompletionService(client, await SignedInCloud.AuthAsync(), package, new ZenlavoAttachmentMonitor(client)), package);
+    }
+
+    private static CloudStocktakeSession SessionFor(bool aborted) =>
+        new() { SessionId = "s1", AbortedAt = aborted ? DateTime.UtcNow : null };
+
+    [Fact]
+    public async Task Completion_PushesLocationsAndWaitsForAttachmentsBeforeThePackage()
+    {
+        var steps = new List<string>();
+        var (service, package) = await PipelineAsync(steps);
         var stages = new List<string>();
 
         var result = await service.RunAsync(new CloudStocktakeSession { SessionId = "s1" }, new SyncStages(stages));
@@ -110,12 +136,50 @@
         // Stages may be reported more than once, so Distinct reduces them to their order.
         Assert.Equal(["pushback", "attachments", "generate", "upload"], stages.Distinct());
         Assert.True(result.UploadSucceeded);
+        Assert.Equal(("s1", "/tmp/package"), Assert.Single(package.Uploaded));
 
         steps.Clear();
         // An aborted session skips pushback and the attachment wait and goes straight to the
         // package. A null progress is accepted.
-        await service.RunAsync(new CloudStocktakeSession { SessionId = "s2", AbortedAt = DateTime.UtcNow }, null);
+        result = await service.RunAsync(new CloudStocktakeSession { SessionId = "s2", AbortedAt = DateTime.UtcNow }, null);
         Assert.Equal(["generate", "upload"], steps);
+        Assert.True(result.UploadSucceeded);
+        Assert.Equal(("s2", "/tmp/package"), package.Uploaded[^1]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Completion_DoesNotUpload_WhenGenerationFails(bool aborted)
+    {
+        var steps = new List<string>();
+        var (service, package) = await PipelineAsync(steps, generationSucceeds: false);
+        var stages = new List<string>();
+
+        var result = await service.RunAsync(SessionFor(aborted), new SyncStages(stages));
+
+        // There is no folder to send, so the upload is neither tried nor announced.
+        Assert.Contains("generate", steps);
+        Assert.DoesNotContain("upload", steps);
+        Assert.Empty(package.Uploaded);
+        Assert.DoesNotContain("upload", stages);
+        Assert.False(result.UploadSucceeded);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Completion_ReportsAFailedUpload(bool aborted)
+    {
+        var steps = new List<string>();
+        var (service, package) = await PipelineAsync(steps, uploadSucceeds: false);
+
+        var result = await service.RunAsync(SessionFor(aborted), new SyncStages([]));
+
+        // Distinct leaves open whether a failed upload is tried again.
+        Assert.Equal(["generate", "upload"], steps.Where(s => s is "generate" or "upload").Distinct());
+        Assert.Equal(("s1", "/tmp/package"), package.Uploaded[^1]);
+        Assert.False(result.UploadSucceeded);
     }
 
     private sealed class SyncStages(List<string> seen) : IProgress<CompletionPipelineProgress>
